The channel's settings can get out of step when its frequency is changed. Setting Frequency stores the number but leaves the transducer list, bandwidth and pulse/sample tables from the old frequency. Setting FrequencyKHz rebuilds them but keeps a selected transducer that the new list no longer offers. Neither kind of change tells the owning transceiver that the installation changed.

Either way of setting the frequency should rebuild everything that depends on it. A transducer that no longer fits should fall back to "None". The installation-changed event should fire once when the frequency or the selection changes.

Today the class has two ways to set the frequency, and they behave differently. The FrequencyKHz setter multiplies the whole-kHz value by 1000, stores it and calls UpdateFrequencyDependantArrays. The Frequency setter only assigns the field. Its own comment says that Transducers, bandWidth and both tables keep their old values until FrequencyKHz is set. The header comment of the file states the same split.

That is a trap for any caller. After Frequency is set to 50000 on a channel built at 38000, FrequencyKHz already reports 50. bandWidth is still 3800, though. pulseDuration still starts at 0.000256 and Transducers still lists the 38 kHz names. Nothing on the object shows that these values belong to a different frequency. A caller that pairs pulseDuration and sampleInterval by index, as the field comment says it should, gets a consistent pair for the wrong frequency.

The second gap is the selected transducer. The rebuild makes a new Transducers list holding "None" and then every transducer whose frequency and beam code match. It never looks at the transducer field. Take a channel at 38000 with a transducer that is listed at 38000, and set FrequencyKHz to 70. The list is rebuilt for 70000 and that name is gone from it. The field still holds the name, so TransducerSelected returns true. The installation now claims a transducer that the form's own list cannot show.

The third gap is notification. OnInstallationChanged is raised only from the Transducer setter. The owning Transceiver subscribes right after it constructs each Channel, and it checks TransducerSelected on the channels. A frequency change therefore reaches neither that handler nor whatever the handler refreshes. The transceiver only learns about it if something else happens to ask.

I want one private path that both setters go through. It records whether the new frequency differs from the stored one and stores it. It calls UpdateFrequencyDependantArrays. If a transducer is selected and the rebuilt Transducers does not contain its name, it sets the field to "None". At the end it raises OnInstallationChanged once if either the frequency changed or the transducer was reset. The Frequency setter calls this path with the raw value. The FrequencyKHz setter calls it with value * 1000, the same integer product it computes today, so the stored frequency for a given kHz value stays the same.

I write the reset to the field directly rather than through the Transducer setter. Going through the setter would raise the event once for the reset and once more for the frequency. The Transceiver handler would then run twice for what the user sees as one edit. Writing the field and raising the event in one place keeps it to a single notification with null EventArgs. The event's documentation already warns that e is null.

The code also suggests a different approach: put the transducer check inside UpdateFrequencyDependantArrays itself. I am not doing that, because the constructor calls the rebuild too. At construction the transducer comes from the "TransducerName" parameter. Resetting it there would quietly overwrite what the transceiver reports, before anyone has touched the form. No handler is attached yet at that point either, so the reset would go unnoticed. The constructor keeps calling the rebuild directly, and I extend its comment to say that the loaded transducer is kept even when the list does not offer it.

Here is the 38-to-70 example under the new code. FrequencyKHz = 70 stores 70000 and rebuilds. bandWidth becomes 7000, and pulseDuration starts at 0.000128 with sampleInterval at 0.000032. The selected name is not among the 70 kHz entries, so the field becomes "None" and TransducerSelected turns false. OnInstallationChanged fires once.

Now Frequency = 50000 on the same 38000 channel. Today bandWidth is left at 3800 and the 38 kHz tables stay. With the new code it gives bandWidth 5000, tables starting at 0.000128 and 0.000032, the 50 kHz transducer list, and one event.

Several edge cases need care. Setting the same frequency again still rebuilds, as FrequencyKHz already does today, so a refreshed global transducer list is still picked up. It raises no event unless the rebuild drops the transducer. The drop can happen at an unchanged frequency when the transducer was loaded at construction but never matched, for example because of a beam-code mismatch. I think resetting it at the first explicit frequency set is right, since that transducer was never a valid choice in this form.

Names are compared with List.Contains, which is exact and case-sensitive. This is the same kind of match the Transducer setter uses for its change test. A transducer stored as "none" in lower case is already not selected as far as TransducerSelected is concerned, so it is left alone.

Frequency can now receive values that are not whole kHz, such as 37999.9. The rebuild then takes the fallback branch and writes the "Unexpected frequency: 37 kHz" debug message, which the Frequency setter never caused before. The tables are still assigned before that log line, so the object stays usable.

One interaction I still have to check concerns TransducerChangeEnabled. It returns false when Status is "Busy" or "Prohibited" and no transducer is selected. If a frequency change resets the transducer on such a transceiver, the form would then lock the transducer control. FrequencyChangeEnabled only requires Type to contain "WBT", so this combination may be reachable. I still prefer a visible "None" to a silently mismatched transducer, but the form's handling of busy transceivers should be reviewed.

The comments have to follow the code. The header now says that both setters rebuild, that a transducer that no longer fits is reset to "None", and when the event fires. The OnInstallationChanged summary no longer says "raised only from the Transducer setter". The Frequency setter's comment loses its "only stores the value" wording. The Transducers summary gains the guarantee that, after a change through either frequency setter, a selected Transducer is one of its names.

Tests should pin several behaviours. Frequency = 50000 must update bandWidth to 5000 and pulseDuration[0] to 0.000128. FrequencyKHz = 70 on a 38 kHz channel with a listed transducer must leave Transducer as "None" and raise exactly one event. The same frequency with a still-valid transducer must raise no event. A transducer that is still offered at the new frequency must be kept, with one event for the frequency change. Construction with an unlisted transducer name must keep that name.

@@ -2,9 +2,11 @@
  * Wraps one transceiver channel for the WPF installation forms. The constructor reads the
  * channel's settings through its parameter-provider interface and then builds several values from
  * the frequency: the list of transducers that can be chosen, the bandwidth, and matching tables of
- * pulse durations and sample intervals. Setting FrequencyKHz rebuilds those values, but setting
- * Frequency only stores the number. Changing Transducer raises OnInstallationChanged. The enabling
- * flags read the owning Transceiver's Type and Status so the form can lock controls.
+ * pulse durations and sample intervals. Setting either Frequency or FrequencyKHz rebuilds those
+ * values. A frequency change also resets a selected transducer that the rebuilt list no longer
+ * offers to "None". Changing Transducer, changing the frequency, or such a reset raises
+ * OnInstallationChanged. The enabling flags read the owning Transceiver's Type and Status so the
+ * form can lock controls.
  */
 using System;
 using System.Windows;
@@ -16,8 +18,10 @@
     {
         public delegate void InstallationChangedEventHandler(object sender, EventArgs e);
         /// <summary>
-        /// Raised only from the Transducer setter, and only when the value actually changes. The
-        /// EventArgs passed is null, so handlers must not dereference e.
+        /// Raised from the Transducer setter when the value actually changes, and once from a
+        /// frequency change when the frequency differs from the stored one or the selected
+        /// transducer is reset to "None". The EventArgs passed is null, so handlers must not
+        /// dereference e.
         /// </summary>
         public event InstallationChangedEventHandler OnInstallationChanged;
 
@@ -91,7 +95,9 @@
 
             }
             // Runs whether or not parameters were read, so Transducers and both tables are
-            // non-null after construction.
+            // non-null after construction. The rebuild is called directly rather than through the
+            // frequency setters, so the transducer read above is kept even when the list does not
+            // offer it, and no OnInstallationChanged is raised.
             UpdateFrequencyDependantArrays(frequency);
         }
 
@@ -325,7 +331,8 @@
 
         /// <summary>
         /// Always starts with "None", followed by the names matching the frequency and beam code
-        /// from the last rebuild.
+        /// from the last rebuild. After a change through Frequency or FrequencyKHz, a selected
+        /// Transducer is always one of these names.
         /// </summary>
         public List<string> Transducers { get; set; }
 
@@ -368,11 +375,11 @@
             {
                 return frequency;
             }
-            // Only stores the value. Transducers, bandWidth and both tables keep their values from
-            // the last rebuild until FrequencyKHz is set.
+            // Stores the value and rebuilds Transducers, bandWidth and both tables from it, the
+            // same way FrequencyKHz does but without rounding to whole kHz.
             set
             {
-                frequency = value;
+                ChangeFrequency(value);
             }
         }
 
@@ -386,8 +393,36 @@
             {
                 // The value is in whole kHz, so 38 becomes 38000 before the lists and tables are
                 // rebuilt from it.
-                frequency = value * 1000;
-                UpdateFrequencyDependantArrays(frequency);
+                ChangeFrequency(value * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Common path for both frequency setters. Rebuilds the transducer list, bandwidth and
+        /// tables for the new frequency, then resets a selected transducer that the rebuilt list
+        /// no longer offers to "None". OnInstallationChanged is raised at most once, and only
+        /// when the frequency differs from the stored one or the transducer was reset.
+        /// </summary>
+        private void ChangeFrequency(double newFrequency)
+        {
+            bool frequencyChanged = newFrequency != frequency;
+
+            frequency = newFrequency;
+            UpdateFrequencyDependantArrays(frequency);
+
+            // The field is written directly instead of through the Transducer setter, so a reset
+            // together with a frequency change raises one event rather than two.
+            bool transducerReset = false;
+            if (TransducerSelected && !Transducers.Contains(transducer))
+            {
+                transducer = "None";
+                transducerReset = true;
+            }
+
+            if (frequencyChanged || transducerReset)
+            {
+                if (OnInstallationChanged != null)
+                    OnInstallationChanged(this, null);
             }
         }
 
